The uninstall and repair commands for a package path each carry their own copy of the same product lookup and comment text, so a correction to one can easily miss the other. Keep that logic in one place, with the generated output unchanged for both.

BuildUninstallCommand and BuildRepairCommand, in the forms that take a file path, do the same work today. Each finds the Property table through MsiDatabaseManager, reads ProductCode, ProductName and ProductVersion with three long query chains, builds the "#file; ProductName: ...; ProductVersion: ..." comment, and puts it above the result of DoBuildCommand. The only difference is the word handed to DoBuildCommand: "Uninstall" in one, "Repair" in the other. Anyone who changes the trimming, the comment layout or the property names has to remember to do it twice, and the remarks explaining the lookup sit only in the uninstall copy.

I want one private static method that takes that action word along with the path and version, leaving the two public methods as single calls into it. A smaller helper that reads one named property would shorten the query chains, but both methods would still repeat three calls, the comment format and the final join. Since the action is the only thing that varies, sharing the whole body removes all the repetition. The public signatures stay as they are, so callers need no change.

Take a path of C:\pkg\app.msi with a Property table holding ProductName App and ProductVersion 1.0. At present repair gives "#app.msi; ProductName: App; ProductVersion: 1.0", a line break, then whatever DoBuildCommand returns for "Repair", "ProductCode" and the code. With the shared method the same values reach the same call in the same order, so the text is identical. Uninstall gives the same first line and passes "Uninstall" instead.

With no Property table the null-conditional chains still leave all three values null, so the comment prints empty details for either action. The remark about that case speaks only of the uninstall line, which would be misleading in shared code, so it has to be reworded; I tie it to V4, where the -ProductCode switch is probably the one used. A test should pin the full two-line output of both methods for a filled table and for a missing one, and check that each carries its own action word, because swapping those is the one mistake this change could introduce.

@@ -25,8 +25,17 @@
 
 	public string BuildUninstallCommand(string filePath, AdtVersion version)
 	{
+		return DoBuildProductCommand("Uninstall", filePath, version);
+	}
+
+	/// <summary>
+	/// Builds a command that addresses the loaded package by its product code, with a comment line
+	/// above it that names the file and the product.
+	/// </summary>
+	private static string DoBuildProductCommand(string action, string filePath, AdtVersion version)
+	{
 		// The values come from the shared database, not from filePath. If there is no Property
-		// table, all three stay null and the uninstall line gets -ProductCode ''.
+		// table, all three stay null and the V4 command gets -ProductCode ''.
 		var productProperties = MsiDatabaseManager.GetDatabase().FindTable("Property");
 		var productCode = productProperties?.FindRows().Where("Property", "ProductCode").GetSingleResult()?["Value"].ValueAsString().Trim();
 		var productName = productProperties?.FindRows().Where("Property", "ProductName").GetSingleResult()?["Value"].ValueAsString().Trim();
@@ -35,20 +44,13 @@
 		// The first output line is a '#' comment, for example "#app.msi; ProductName: App;
 		// ProductVersion: 1.0".
 		var comment = $"#{fileName}; ProductName: {productName}; ProductVersion: {productVersion}";
-		var command = DoBuildCommand("Uninstall", "ProductCode", productCode, version);
+		var command = DoBuildCommand(action, "ProductCode", productCode, version);
 		return comment + Environment.NewLine + command;
 	}
 
 	public string BuildRepairCommand(string filePath, AdtVersion version)
 	{
-		var productProperties = MsiDatabaseManager.GetDatabase().FindTable("Property");
-		var productCode = productProperties?.FindRows().Where("Property", "ProductCode").GetSingleResult()?["Value"].ValueAsString().Trim();
-		var productName = productProperties?.FindRows().Where("Property", "ProductName").GetSingleResult()?["Value"].ValueAsString().Trim();
-		var productVersion = productProperties?.FindRows().Where("Property", "ProductVersion").GetSingleResult()?["Value"].ValueAsString().Trim();
-		var fileName = Path.GetFileName(filePath);
-		var comment = $"#{fileName}; ProductName: {productName}; ProductVersion: {productVersion}";
-		var command = DoBuildCommand("Repair", "ProductCode", productCode, version);
-		return comment + Environment.NewLine + command;
+		return DoBuildProductCommand("Repair", filePath, version);
 	}
 
 	public string BuildInstallCommand(MainAction action, AdtVersion version)
